Loading saved data into an option object that already exists swaps its `Tags` or `BindingElements` list for a new one. Code still holding the earlier list silently keeps the old contents. When the option already has a list and the save provides one, that same list should take on the saved elements, so existing holders see the loaded state. The save format must not change.

The fill overload works on an object the caller already has, and scalar fields such as `RecoverOnRemove` are simply set on it. The two list keys behave differently in a way that is easy to miss. `Tags` and `BindingElements` are each assigned whatever list `reader.Read` returns, so the option ends up pointing at a different list object. Anything that took a reference to the earlier list before the load is cut off from the option, and nothing tells it so.

Take an option whose `Tags` is a list A holding two tags, and a save holding one different tag. Today `Tags` becomes a new list B with the one saved tag, while A keeps its two old tags. With the new behaviour `Tags` is still A, and A holds exactly the one saved tag. If the save holds an empty list, A ends up empty, where today it would keep both tags and `Tags` would point at a separate empty list.

I read the saved list completely into a local first, then clear the existing list and append the loaded elements. That order matters: if the read throws, the existing list has not been touched yet. Deserializing straight into the current list is the other route, but then I would have to rely on how the library treats a saved list whose length differs from the current one. `Clear` followed by `AddRange` gives the saved contents and order whatever the two lengths are. The elements themselves are still the newly loaded ones, so only the identity of the list is preserved. I keep the logic in each case, because it is a few lines and the two element types differ.

Two cases have no list to refill, or nothing to refill it with. If the option's list is null, it takes the loaded list directly, as it does now. If the save stores null, the property becomes null, also as now, because turning that into an empty list would change what was saved. An option that starts out with a default list gets that list refilled, so its contents match today's result. The keys and the type being read stay as they are, so existing saves load without conversion. One thing still has to be checked: if some code shares a single list between several options, for example through a shallow copy of a template, loading one option now changes what the others see. That sharing is probably not intended, but it deserves a look.

A test should fill an existing option, for both `Tags` and `BindingElements`, and assert that the list reference is the same afterwards and that its contents equal the saved ones in order. It should use saved lists that are shorter, longer and empty compared with the current one. It should also cover a null current list and a stored null, so that plain assignment in those cases stays pinned.

@@ -327,7 +327,19 @@
                         // No serializer is passed here; the generic argument
                         // `List<StrategyKeyElement>` tells the reader what to build, which matches
                         // the type looked up on the write side.
-                        instance.BindingElements = reader.Read<List<GamePlayEvent.Battle.SetAIStrategyKeyOption.StrategyKeyElement>>();
+                        var loadedElements = reader.Read<List<GamePlayEvent.Battle.SetAIStrategyKeyOption.StrategyKeyElement>>();
+                        // A list the option already holds is refilled in place, so other holders
+                        // of that list see the loaded elements. The read finishes before the old
+                        // contents are cleared.
+                        if (instance.BindingElements != null && loadedElements != null)
+                        {
+                            instance.BindingElements.Clear();
+                            instance.BindingElements.AddRange(loadedElements);
+                        }
+                        else
+                        {
+                            instance.BindingElements = loadedElements;
+                        }
                         break;
                     default:
                         reader.Skip();
@@ -717,7 +729,19 @@
                     case "Tags":
                         // The list is read by generic type alone, matching the type used for the
                         // lookup on the write side.
-                        instance.Tags = reader.Read<List<ERoleTag>>();
+                        var loadedTags = reader.Read<List<ERoleTag>>();
+                        // An existing `Tags` list keeps its identity and only its contents are
+                        // replaced. With no list on either side, the loaded value is assigned as
+                        // it is, including a stored null.
+                        if (instance.Tags != null && loadedTags != null)
+                        {
+                            instance.Tags.Clear();
+                            instance.Tags.AddRange(loadedTags);
+                        }
+                        else
+                        {
+                            instance.Tags = loadedTags;
+                        }
                         break;
                     case "RecoverOnRemove":
                         instance.RecoverOnRemove = reader.Read<bool>(ES3Type_bool.Instance);
